The trigger list test covers only a flat OR, a negated AND and the constant. A plain AND is never checked, and neither is an expression nested inside another, where the order of the written terms alone decides what the logger evaluates. Cover those shapes as well, and make a misspelled case kind fail clearly instead of silently testing a different expression.

TriggerListsBecomeTermsInPostfixOrder picks its expression with a single comparison: kind "or" builds an OrExpression of A and B, and every other kind builds a Negation around an AndExpression of the same two. Three cases exist, "or", "not-and" and "always". None of them has an operator whose operand is itself an operator, and that is the situation where postfix order carries meaning. With two leaves and one operator there is little to get wrong; with nesting, a writer that gathers the operators at the end can change the meaning of the trigger.

The either-or selection also stands in the way of new cases. If I only add a row with kind "or-in-and" expecting "A B | C &", the present lines still build NOT (A AND B), whose expected spelling in the existing row is "A B !&". The row fails, but for a reason that has nothing to do with the creator. A mistyped "not-and" is worse: it builds the very same expression and passes. So I select the expression in a switch with one case per kind, let "always" through without a list because its AlwaysOnTrigger takes none, and throw ArgumentOutOfRangeException for anything else.

For the nested shapes I want a third condition. Reusing A would work, but with distinct names every misplaced operand shows in the resulting string. "or-in-and" is (A OR B) AND C, with the compound on the left, and should read "A B | C &". "not-or-in-and" is A AND NOT (B OR C), with the compound on the right and negated, and should read "A B C !| &". The second also pins the negation to the inner OR term; on the outer AND it would read "A B C | !&", which is a different trigger. The plain "and" row, "A B &", separates the AND operator from its negated form.

An alternative is to parse the expected string back into an expression and drop the kinds. That puts a small parser into the test, and a mistake in it could hide a mistake in the creator, so I prefer spelling the expressions out. A small leaf function wraps a condition in a ConstExpression and keeps the nested cases readable. I declare the third condition inside the callback, because the later ToDictionary call uses c as a lambda parameter and an outer local of that name could clash with it under older language versions.

The extra condition is added to the configuration in every case, including those whose trigger does not use it. That should be harmless, since "always" already adds A and B without using them. The names come from the overview's condition map, so C resolves the same way as the others, and the two comments that speak only of A and B need to mention it. The nested expectations follow from the notation described above the theory; that the creator already writes them so is probable, and running the test has to confirm it.

@@ -534,24 +534,51 @@
         // true; ! negates a term.
         [Theory]
         [InlineData("or", "A B |")]
+        [InlineData("and", "A B &")]
         [InlineData("not-and", "A B !&")]
+        [InlineData("or-in-and", "A B | C &")]
+        [InlineData("not-or-in-and", "A B C !| &")]
         [InlineData("always", "1")]
         public void TriggerListsBecomeTermsInPostfixOrder(string kind, string terms)
         {
-            // Two range conditions on the same channel, without limits, named A and B so the terms
-            // can be spelled by name.
+            // Three range conditions on the same channel, without limits, named A, B and C so the
+            // terms can be spelled by name. Only the nested lists use C.
             RangeCondition a = null, b = null;
             ITrigger trigger = null;
             var (records, overview) = WriteTorqueConfiguration((config, torque, group) =>
             {
                 a = new RangeCondition(torque) { Name = "A" };
                 b = new RangeCondition(torque) { Name = "B" };
+                var c = new RangeCondition(torque) { Name = "C" };
                 config.AddCondition(a);
                 config.AddCondition(b);
-                IBoolExpression both = kind == "or"
-                    ? new OrExpression { Left = new ConstExpression { Value = a }, Right = new ConstExpression { Value = b } }
-                    : new Negation { Expression = new AndExpression { Left = new ConstExpression { Value = a }, Right = new ConstExpression { Value = b } } };
-                trigger = kind == "always" ? new AlwaysOnTrigger { Name = "T" } : new StartOnlyTrigger { Name = "T", OnList = both };
+                config.AddCondition(c);
+                Func<RangeCondition, IBoolExpression> leaf = condition => new ConstExpression { Value = condition };
+                IBoolExpression onList = null;
+                switch (kind)
+                {
+                    case "or":
+                        onList = new OrExpression { Left = leaf(a), Right = leaf(b) };
+                        break;
+                    case "and":
+                        onList = new AndExpression { Left = leaf(a), Right = leaf(b) };
+                        break;
+                    case "not-and":
+                        onList = new Negation { Expression = new AndExpression { Left = leaf(a), Right = leaf(b) } };
+                        break;
+                    case "or-in-and":
+                        onList = new AndExpression { Left = new OrExpression { Left = leaf(a), Right = leaf(b) }, Right = leaf(c) };
+                        break;
+                    case "not-or-in-and":
+                        onList = new AndExpression { Left = leaf(a), Right = new Negation { Expression = new OrExpression { Left = leaf(b), Right = leaf(c) } } };
+                        break;
+                    case "always":
+                        break; // the AlwaysOnTrigger below takes no list
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(kind));
+                }
+
+                trigger = kind == "always" ? new AlwaysOnTrigger { Name = "T" } : new StartOnlyTrigger { Name = "T", OnList = onList };
                 config.AddTrigger(trigger);
                 group.Trigger = trigger;
             });
@@ -559,7 +586,7 @@
             IRec09TriggerRecord record = records.OfType<IRec09TriggerRecord>().Single();
             Assert.Equal(overview.Triggers[trigger], record.Number);
             // Inverts the overview's condition map into number-to-name, so operands can be turned
-            // back into A and B.
+            // back into A, B and C.
             var names = overview.Conditions.ToDictionary(c => c.Value, c => c.Key.Name);
             var written = new List<string>();
             for (var i = 0; i < record.OnTermCount; i++)
